The gross-margin report's column layout is written out twice, once for 含占总比 and once for 不含占总比. The two copies differ only in the share (占总比) columns. Every caption, width and summary setting of the shared columns exists in both, so a fix to a caption or width has to be made twice, and the two grids can quietly drift apart. I want the layout described once, with the share columns appearing only when 含占总比 is chosen. Both choices must produce exactly the columns, captions, widths, order and totals they produce today.

Today get_report_fields compares the filter_group value with 含占总比. In the matching branch it builds the share layout block by block. In the else branch it builds a second CustomReportFieldsArray from scratch, and the comment there describes it as the same blocks and order with every lv column left out. The leading block (xuhao, depotname, st_year), the six tax fields, every expense amount, the other-items block and the totals block appear in full in both branches. They carry identical field names, captions, widths and EnumFieldSummany values.

The weakness is in the grid the user sees, not in the data. The layout is the report's column markup: captions in group|column form, pixel widths, and whether a column gets a sum. Nothing in the code ties the two copies together. Suppose someone renames 店铺杂费 or widens 活动费 in one branch only. The grid then changes depending on which 汇总方式 the user picked, even though the column has nothing to do with shares. The leading block, the other-items block and the totals block are pure duplicates. The expense block differs only by interleaved share columns.

The share columns follow a regular shape. Each follows its amount column directly. Its field name is the amount's name with lv appended: spsumslv, elsesumslv, zsfumslv, ppdklv and so on through dptzflv. Each requests EnumFieldSummany.none, while its amount requests EnumFieldSummany.sum. The captions are less regular. Most are the amount caption plus 占总比, but the share of 支出项目|税费合计 is captioned 支出项目|税费占总比. The widths vary too: elsesumslv, dptysumlv and dptysblv are 120, the rest 100.

My plan is to compute the choice once into a boolean, with_share, using the same exact string comparison. After that there is a single CustomReportFieldsArray and a single sequence of blocks. A small private helper, add_amount, adds a summed amount field. When with_share is set, it also adds the amount's lv field right after it, with no total. The helper takes the share caption and share width explicitly. That keeps 税费占总比 and the 120-wide columns exactly as they are instead of deriving them. Fields that never have a share column stay in plain AddRange blocks as before: the leading three, zspums, the six taxes, zzcums, the other items and the totals.

I considered other ways to remove the duplication. One is to always build the share layout and strip the share columns for the plain variant. That would need a test on the field name, and the obvious test (ends with lv) would also strip cymlv, the 毛利率 column that belongs in both layouts. It would also depend on reading a field name back out of CustomReportFields, which this class never does. Another idea is to drive the layout from the GetColumns dictionary, since it holds the same codes and captions. But its captions have no group prefix. It includes the taxes and the other items, which never get shares. It also feeds GetMaolv, so bending it to layout needs would mix query input with grid markup. Deriving share captions by appending 占总比 fails on the tax total. Passing them explicitly is the honest choice.

The widths are whole-number literals today, so the helper takes them as int and hands them to the CustomReportFields constructor the same way the literals are handed now. The helper adds each field through AddRange with a one-element array. That is the only way this class currently puts fields into a CustomReportFieldsArray, so I do not rely on any other member of that type.

Take 含占总比 as a first example. The current share branch yields xuhao, depotname, st_year, then spsums, spsumslv, elsesums, elsesumslv, zspums. Next come the six taxes, zsfums, zsfumslv, and each of ppdk through dptzf followed by its lv column, then zzcums. The other items scbzj, ppbzj, hpyj, htbzj and othersums follow, and finally zspums, zzcums, cysums and cymlv under 总合计. That is 48 entries. With the single layout and with_share true, add_amount emits the same pairs in the same places with the same captions and widths. For example, elsesumslv stays 收入项目|其他业务收入占总比 at 120 and zsfumslv stays 支出项目|税费占总比 at 100. The count and order are unchanged.

The second example is the default 不含占总比. It fails the comparison today and lands in the else branch. That gives spsums, elsesums, zspums, the taxes, zsfums, ppdk through dptzf without lv columns, zzcums, then the same other-items and totals blocks: 34 entries. With with_share false, every add_amount call adds only its amount field, so the result is the same 34 entries. The difference of 14 is the two income shares, zsfumslv and the eleven expense shares. Any other value, including an empty one, still falls to the plain layout because the comparison is unchanged.

A few details need care. The tax AddRange block now ends at yhs, because zsfums moves into a helper call. I drop the trailing comma there to match the other blocks, although C# would accept it. The other-items block keeps its trailing comma and the comment explaining it. zspums and zzcums still appear twice, once under their group and once under 总合计. I keep that, along with its comment, because the totals block is part of what users see today and removing it is not the goal.

Several comments become wrong once the branches merge, and I rewrite them. The method summary no longer picks between two layouts. The exact-comparison comment now says the value adds the share columns rather than selecting a branch. The income-block comment now says the share fields come from add_amount only in the share layout. The tax comment loses "in this variant", since the taxes never have shares in either layout. The else-branch comment about identical blocks goes away with the branch. The helper gets its own summary describing the lv naming and the none summary.

Nothing outside get_report_fields changes. GetReport still registers the same filters and the same combobox options. get_filter_group still supplies the compared values. Query still serializes whatever get_report_fields returns into MessageInfo. The JSON the front end receives is therefore identical for both choices. GetColumns is untouched, so GetMaolv gets the same column list.

The indentation stays in the file's own style. The method body sits one level inside the method. The field entries keep their existing deep column, so the unchanged rows stay untouched.

A test should serialize the layout for 含占总比, 不含占总比 and one unrelated value, and compare each with the current output field by field: name, caption, width and summary type, in order. It should also assert the 48 and 34 counts. Finally, it should check that the share layout has no lv column after any of the six taxes, and that each lv column sits immediately after its amount.

@@ -136,71 +136,59 @@
         }
 
         /// <summary>
-        /// Picks between two layouts that share the same leading, other-items and totals blocks;
-        /// they differ only in the share columns.
+        /// Builds one layout whose leading, other-items and totals blocks never change; the share
+        /// columns are added after their amounts only when 含占总比 is chosen.
         /// </summary>
         private CustomReportFieldsArray get_report_fields()
         {
-            // Exact string comparison: only 含占总比 selects the share layout, and any other value,
-            // including the default 不含占总比, falls through to the plain one.
-            if (self.Get("filter_group").Value == "含占总比")
-            {
-                CustomReportFieldsArray ar = new CustomReportFieldsArray();
-                // The three leading fields use EnumFieldSummany.none, so no total is requested for
-                // the number, store or month.
-                ar.AddRange(new CustomReportFields[]{
+            // Exact string comparison: only 含占总比 adds the share columns, and any other value,
+            // including the default 不含占总比, gives the plain layout without them.
+            bool with_share = self.Get("filter_group").Value == "含占总比";
+            CustomReportFieldsArray ar = new CustomReportFieldsArray();
+            // The three leading fields use EnumFieldSummany.none, so no total is requested for
+            // the number, store or month.
+            ar.AddRange(new CustomReportFields[]{
                                     new CustomReportFields("xuhao", "序号", 55,EnumFieldSummany.none),
                                     new CustomReportFields("depotname", "店铺名称", 140,EnumFieldSummany.none),
                                     new CustomReportFields("st_year", "所属月份", 60,EnumFieldSummany.none)
                                 });
-                // Captions are written as group|column, so every field in this block starts with
-                // 收入项目. Amount fields request a sum, and each lv share field requests none.
-                ar.AddRange(new CustomReportFields[]{
-                                    new CustomReportFields("spsums", "收入项目|结算收入", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("spsumslv", "收入项目|结算收入占总比", 100,EnumFieldSummany.none),
-                                    new CustomReportFields("elsesums", "收入项目|其他业务收入", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("elsesumslv", "收入项目|其他业务收入占总比", 120,EnumFieldSummany.none),
+            // Captions are written as group|column, so every field in this block starts with
+            // 收入项目. Amount fields request a sum; add_amount follows each with its lv share
+            // field, which requests none, only in the share layout.
+            add_amount(ar, with_share, "spsums", "收入项目|结算收入", 80, "收入项目|结算收入占总比", 100);
+            add_amount(ar, with_share, "elsesums", "收入项目|其他业务收入", 80, "收入项目|其他业务收入占总比", 120);
+            ar.AddRange(new CustomReportFields[]{
                                     new CustomReportFields("zspums", "收入项目|总收入", 80,EnumFieldSummany.sum)
                                 });
-                // In this variant the six taxes have no share columns of their own. A single
-                // zsfumslv follows the tax total zsfums, while every other expense from ppdk to
-                // dptzf is followed by its own lv column.
-                ar.AddRange(new CustomReportFields[]{
+            // The six taxes never have share columns of their own. In the share layout a single
+            // zsfumslv follows the tax total zsfums, while every other expense from ppdk to
+            // dptzf is followed by its own lv column.
+            ar.AddRange(new CustomReportFields[]{
                                     new CustomReportFields("zzs", "支出项目|增值税", 80,EnumFieldSummany.sum),
                                     new CustomReportFields("jss", "支出项目|城市维护建设税", 100,EnumFieldSummany.sum),
                                     new CustomReportFields("jyf", "支出项目|教育费附加", 80,EnumFieldSummany.sum),
                                     new CustomReportFields("dfjyf", "支出项目|地方教育费附加", 100,EnumFieldSummany.sum),
                                     new CustomReportFields("sds", "支出项目|企业所得税", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("yhs", "支出项目|印花税", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("zsfums", "支出项目|税费合计", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("zsfumslv", "支出项目|税费占总比", 100,EnumFieldSummany.none),
-                                    new CustomReportFields("ppdk", "支出项目|品牌货款", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("ppdklv", "支出项目|品牌货款占总比", 100,EnumFieldSummany.none),
-                                    new CustomReportFields("djf", "支出项目|道具费", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("djflv", "支出项目|道具费占总比", 100,EnumFieldSummany.none),
-                                    new CustomReportFields("zxf", "支出项目|装修费", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("zxflv", "支出项目|装修费占总比", 100,EnumFieldSummany.none),
-                                    new CustomReportFields("clf", "支出项目|差旅费", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("clflv", "支出项目|差旅费占总比", 100,EnumFieldSummany.none),
-                                    new CustomReportFields("yf", "支出项目|运费", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("yflv", "支出项目|运费占总比", 100,EnumFieldSummany.none),
-                                    new CustomReportFields("scfy", "支出项目|商场费用", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("scfylv", "支出项目|商场费用占总比", 100,EnumFieldSummany.none),
-                                    new CustomReportFields("hdf", "支出项目|活动费", 100,EnumFieldSummany.sum),
-                                    new CustomReportFields("hdflv", "支出项目|活动费占总比", 100,EnumFieldSummany.none),
-                                    new CustomReportFields("dptysum", "支出项目|店铺人员工资", 100,EnumFieldSummany.sum),
-                                    new CustomReportFields("dptysumlv", "支出项目|店铺人员工资占总比", 120,EnumFieldSummany.none),
-                                    new CustomReportFields("dptysb", "支出项目|店铺人员社保", 100,EnumFieldSummany.sum),
-                                    new CustomReportFields("dptysblv", "支出项目|店铺人员社保占总比", 120,EnumFieldSummany.none),
-                                    new CustomReportFields("dptwl", "支出项目|店铺物料", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("dptwllv", "支出项目|店铺物料占总比", 100,EnumFieldSummany.none),
-                                    new CustomReportFields("dptzf", "支出项目|店铺杂费", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("dptzflv", "支出项目|店铺杂费占总比", 100,EnumFieldSummany.none),
+                                    new CustomReportFields("yhs", "支出项目|印花税", 80,EnumFieldSummany.sum)
+                                });
+            add_amount(ar, with_share, "zsfums", "支出项目|税费合计", 80, "支出项目|税费占总比", 100);
+            add_amount(ar, with_share, "ppdk", "支出项目|品牌货款", 80, "支出项目|品牌货款占总比", 100);
+            add_amount(ar, with_share, "djf", "支出项目|道具费", 80, "支出项目|道具费占总比", 100);
+            add_amount(ar, with_share, "zxf", "支出项目|装修费", 80, "支出项目|装修费占总比", 100);
+            add_amount(ar, with_share, "clf", "支出项目|差旅费", 80, "支出项目|差旅费占总比", 100);
+            add_amount(ar, with_share, "yf", "支出项目|运费", 80, "支出项目|运费占总比", 100);
+            add_amount(ar, with_share, "scfy", "支出项目|商场费用", 80, "支出项目|商场费用占总比", 100);
+            add_amount(ar, with_share, "hdf", "支出项目|活动费", 100, "支出项目|活动费占总比", 100);
+            add_amount(ar, with_share, "dptysum", "支出项目|店铺人员工资", 100, "支出项目|店铺人员工资占总比", 120);
+            add_amount(ar, with_share, "dptysb", "支出项目|店铺人员社保", 100, "支出项目|店铺人员社保占总比", 120);
+            add_amount(ar, with_share, "dptwl", "支出项目|店铺物料", 80, "支出项目|店铺物料占总比", 100);
+            add_amount(ar, with_share, "dptzf", "支出项目|店铺杂费", 80, "支出项目|店铺杂费占总比", 100);
+            ar.AddRange(new CustomReportFields[]{
                                     new CustomReportFields("zzcums", "支出项目|支出合计(含税费)", 120,EnumFieldSummany.sum)
                                 });
-                // The trailing comma after the last element is allowed in a C# array initializer
-                // and adds no entry.
-                ar.AddRange(new CustomReportFields[]{
+            // The trailing comma after the last element is allowed in a C# array initializer
+            // and adds no entry.
+            ar.AddRange(new CustomReportFields[]{
                                     new CustomReportFields("scbzj", "其他项目|商场保证金", 80,EnumFieldSummany.sum),
                                     new CustomReportFields("ppbzj", "其他项目|品牌保证金", 80,EnumFieldSummany.sum),
                                     new CustomReportFields("hpyj", "其他项目|货品押金", 80,EnumFieldSummany.sum),
@@ -208,70 +196,32 @@
                                     new CustomReportFields("othersums", "其他项目|其他合计", 100,EnumFieldSummany.sum),
 
                                 });
-                // zspums and zzcums are already in the income and expense blocks, so each of those
-                // field names appears twice in the returned array, once per caption group.
-                ar.AddRange(new CustomReportFields[]{
+            // zspums and zzcums are already in the income and expense blocks, so each of those
+            // field names appears twice in the returned array, once per caption group.
+            ar.AddRange(new CustomReportFields[]{
                                     new CustomReportFields("zspums", "总合计|收入总额", 100,EnumFieldSummany.sum),
                                     new CustomReportFields("zzcums", "总合计|支出总额", 100,EnumFieldSummany.sum),
                                     new CustomReportFields("cysums", "总合计|毛利金额", 100,EnumFieldSummany.sum),
                                     new CustomReportFields("cymlv", "总合计|毛利率", 100,EnumFieldSummany.none)
                                 });
 
-                return ar;
-            }
-            else
+            return ar;
+        }
+
+        /// <summary>
+        /// Adds a summed amount field and, in the share layout only, its share field right after
+        /// it. The share field is named after the amount with lv appended and requests no total.
+        /// </summary>
+        private void add_amount(CustomReportFieldsArray ar, bool with_share, string fieldname, string caption, int width, string share_caption, int share_width)
+        {
+            ar.AddRange(new CustomReportFields[]{
+                                    new CustomReportFields(fieldname, caption, width,EnumFieldSummany.sum)
+                                });
+            if (with_share)
             {
-                // Same blocks and order as the share layout with every lv column left out; cymlv
-                // stays because it belongs to the totals block.
-                CustomReportFieldsArray ar = new CustomReportFieldsArray();
                 ar.AddRange(new CustomReportFields[]{
-                                    new CustomReportFields("xuhao", "序号", 55,EnumFieldSummany.none),
-                                    new CustomReportFields("depotname", "店铺名称", 140,EnumFieldSummany.none),
-                                    new CustomReportFields("st_year", "所属月份", 60,EnumFieldSummany.none)
-                                });
-                ar.AddRange(new CustomReportFields[]{
-                                    new CustomReportFields("spsums", "收入项目|结算收入", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("elsesums", "收入项目|其他业务收入", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("zspums", "收入项目|总收入", 80,EnumFieldSummany.sum)
-                                });
-                ar.AddRange(new CustomReportFields[]{
-                                    new CustomReportFields("zzs", "支出项目|增值税", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("jss", "支出项目|城市维护建设税", 100,EnumFieldSummany.sum),
-                                    new CustomReportFields("jyf", "支出项目|教育费附加", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("dfjyf", "支出项目|地方教育费附加", 100,EnumFieldSummany.sum),
-                                    new CustomReportFields("sds", "支出项目|企业所得税", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("yhs", "支出项目|印花税", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("zsfums", "支出项目|税费合计", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("ppdk", "支出项目|品牌货款", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("djf", "支出项目|道具费", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("zxf", "支出项目|装修费", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("clf", "支出项目|差旅费", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("yf", "支出项目|运费", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("scfy", "支出项目|商场费用", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("hdf", "支出项目|活动费", 100,EnumFieldSummany.sum),
-                                    new CustomReportFields("dptysum", "支出项目|店铺人员工资", 100,EnumFieldSummany.sum),
-                                    new CustomReportFields("dptysb", "支出项目|店铺人员社保", 100,EnumFieldSummany.sum),
-                                    new CustomReportFields("dptwl", "支出项目|店铺物料", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("dptzf", "支出项目|店铺杂费", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("zzcums", "支出项目|支出合计(含税费)", 120,EnumFieldSummany.sum)
-                                });
-                ar.AddRange(new CustomReportFields[]{
-                                    new CustomReportFields("scbzj", "其他项目|商场保证金", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("ppbzj", "其他项目|品牌保证金", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("hpyj", "其他项目|货品押金", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("htbzj", "其他项目|合同保证金", 80,EnumFieldSummany.sum),
-                                    new CustomReportFields("othersums", "其他项目|其他合计", 100,EnumFieldSummany.sum),
-
-                                });
-                // Totals block identical to the share layout; cymlv keeps EnumFieldSummany.none
-                // like the share columns.
-                ar.AddRange(new CustomReportFields[]{
-                                    new CustomReportFields("zspums", "总合计|收入总额", 100,EnumFieldSummany.sum),
-                                    new CustomReportFields("zzcums", "总合计|支出总额", 100,EnumFieldSummany.sum),
-                                    new CustomReportFields("cysums", "总合计|毛利金额", 100,EnumFieldSummany.sum),
-                                    new CustomReportFields("cymlv", "总合计|毛利率", 100,EnumFieldSummany.none)
-                                });
-                return ar;
+                                    new CustomReportFields(fieldname + "lv", share_caption, share_width,EnumFieldSummany.none)
+                                });
             }
         }
         #endregion
